The only way to learn what a wiped player will receive is to run the compensation itself, which overwrites the stored wipe info, unlocks lockers and, for players who do not qualify, resets their progress. We want to be able to ask beforehand, without changing anything in the player's state, whether this player gets compensation or a reset, and which guaranteed cards and money they would get. Cards drawn by rarity are not part of that answer. Running the compensation must give exactly what it gives today, so that a player is never shown something different from what arrives.

Compensate does two jobs at once. It decides what a player is owed, and it writes that decision into the state as it goes. Its first act is to put a fresh WipeInfo on the state, then it walks the levels and unlocks lockers, and only after that does it test whether the player qualifies. Nobody can get the decision without also getting the side effects, and for a player who fails the test those include the reset.

The decision itself needs very little. It depends on how many happened levels are battles, on one bit of TutorialSteps, on the compensation table and on OwnedProperty. All of that can be read without writing. The reason it cannot be asked separately is purely structural: the count lives inside the unlocking loop, the bonus sums live inside the qualifying branch, and the card helpers write straight to _state.WipeInfo.

So I add a read-only public method that returns a WipeInfo of its own. That type already carries what a caller wants to know: WipeCompleted says which branch applies, and MainCompensation holds the cards. Returning a bare list would leave an awkward question, because an empty list could mean either a reset or a compensation row with nothing in it. With WipeInfo the flag answers that, with the same meaning the header comment gives it: false for compensated players, true for reset ones.

One alternative is to run Compensate on a copy of the player's state and look at the result. I reject it because the unlocking goes through _sharedLogicCore.Context, whose modules probably work on the live state and not on whatever copy I hand to the constructor. Another is a dry-run flag on Compensate, but then every write in it needs its own condition, and one forgotten condition resets a real player. A separate method that never contains those writes is easier to trust.

The risk with a separate method is drift: two versions of the rules that slowly disagree. I therefore make both paths use the same pieces. The battle count, the qualifying test, the cap and the building of the main compensation each exist once, and Compensate calls them too. AddMainCompensation and AddCardInternal take the WipeInfo they should fill, so Compensate passes the one on the state and the preview passes its own.

Counting battles moves out of the unlocking loop into a small pass of its own. I run that pass after the loop, not before it. Today a level's unlock happens before its event type is looked up, so counting first could let a failed lookup come ahead of unlocks that currently take place. Running it afterwards keeps the unlocks in front. The cost is a second walk over the levels, which is negligible for something run around a wipe.

This does assume that unlocking a locker does not change the EventState of a level. That is probably so, since it would be an odd thing for a locker module to do, but it is worth a look at Unlock before this goes in. The condition and the indexed lookup in the new pass are the same as those in the loop, so for unchanged levels the number cannot differ.

The cap stays where it is in Compensate, ahead of the step that opens styles, and the table lookup stays after it. I could fold both into one helper that returns the row, but that would move either the maximum or the lookup to the other side of the style step. With an empty or gappy table, what has already happened when the failure comes would then change. Keeping the helper to the cap alone avoids that.

The bonus sums move into AddMainCompensation, right before the money cards that use them. The two integer parameters disappear, and neither caller has to remember to compute them. Nothing between the old and the new position touches OwnedProperty, because adding the fixed cards only appends to a WipeInfo. The cards come out in the same order as before: fixed cards, then hard money, then soft money, each money card only when its sum is not zero.

Take a player with twelve happened battles, the tutorial bit set, and a table whose largest CitiesCompleted is 8. Suppose row 8 has only Card1 filled, with quantity 3, and the player owns two listed properties worth 50 hard and 0 soft, and 25 hard and 300 soft. Compensate today queues an item card of quantity 3, a hard card of 75 and a soft card of 300, and does so only by overwriting the state. Afterwards it queues the same three, and the preview returns them with WipeCompleted false while the state stays as it was.

Now take a player with three happened battles but with the bit 131072 clear. Today the only way to find out that this player does not qualify is to let the else branch reset the progress. With the new method the count is 3, the test fails on the mask, and the answer is a WipeInfo with WipeCompleted true and no cards. The same answer comes back for a player with the bit set and no battles, since the count has to be above zero.

The cards drawn by rarity are left out deliberately. Drawing them for a preview would probably advance the drop module's generator, which would change what the player later receives, and the preview could show one card while the real run hands out another. AdditionalCompensation therefore stays empty in the returned object, and the comment on the method says so. A caller that wants to mention those cards can only say that there may be more.

There is one place where the preview could differ from the real run. Compensate unlocks lockers and opens styles before it reads OwnedProperty, and the preview does neither. If opening a style adds an owned property that has a bonus entry, the preview would come out lower. I think styles and owned properties are probably separate, but this still has to be checked in the style and locker modules. The existing command that builds a WipeCompensator and calls Compensate keeps compiling and needs no change.

Tests should pin down the agreement first: for a qualifying player, the preview's cards match, in order, what Compensate then puts in MainCompensation. They should also check that the preview leaves levels, lockers and the stored WipeInfo untouched, and that calling it twice gives the same answer. Beyond that I want the boundaries covered: zero battles, a clear bit, a count exactly at the table's maximum and one above it, and a player whose bonuses sum to zero, who should get no money card at all.

@@ -3,7 +3,8 @@
  * unlocks from the revenues of happened levels and counts happened battles. Players with battles
  * and the tutorial flag tested below get item and money cards queued as card states in WipeInfo,
  * with WipeCompleted left false. All other players have levels, messages and lockers reset to the
- * defaults, with WipeCompleted set true.
+ * defaults, with WipeCompleted set true. Preview reports the same decision and the main
+ * compensation without changing the player's state.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,7 @@
             //очищаем данные компенсации, на случай верификации
             _state.WipeInfo = new WipeInfo();
             
-            // Counts only happened levels whose definition is a Battle event; other happened
-            // events still unlock their lockers.
-            var cityCounter = 0;
-
-
+            // Every happened level unlocks its locker, whatever its event type.
             foreach (var city in _state.Levels)
             {
                 if (city.EventState == EventState.Happened)
@@ -54,24 +51,15 @@
                     {
                         _sharedLogicCore.Context.LockerModule.Unlock(revenueDef.LockerId);
                     }
-
-                    if (_sharedLogicCore.Defs.LevelDefsById[city.Id].EventType == CampaignEventType.Battle)
-                    {
-                        cityCounter++;
-                    }
-                }
-            }
-
-            // Needs both a counted battle and the TutorialSteps bit tested by this mask; otherwise
-            // the else branch resets progress.
-            if (cityCounter > 0 && (_state.TutorialSteps & 131072) != 0)
+                }
+            }
+
+            var cityCounter = CountHappenedBattles();
+            if (IsEligible(cityCounter))
             {
                 _state.WipeInfo.WipeCompleted = false;
 
-                var completesCities = _sharedLogicCore.Defs.WipeCompensationDefs.Max(x => x.CitiesCompleted);
-                // Caps the count at the largest CitiesCompleted in the table, so 12 battles with a
-                // maximum of 8 looks up the entry for 8.
-                cityCounter = Math.Min(cityCounter, completesCities);
+                cityCounter = CapToTable(cityCounter);
 
                 // Runs after the level loop, so styles whose lockers were just unlocked are opened
                 // too.
@@ -85,20 +73,7 @@
 
                 var wipeCompensationDef = _sharedLogicCore.Defs.WipeCompensationById[cityCounter];
                 
-                var hardBonus = 0;
-                var softBonus = 0;
-                // Hard and soft bonuses add up over every owned property that has a compensation
-                // entry.
-                foreach (var wipeCompensationPropertyDef in _sharedLogicCore.Defs.WipeCompensationPropertyDefs)
-                {
-                    if (_state.OwnedProperty.Contains(wipeCompensationPropertyDef.OnwedProperty))
-                    {
-                        hardBonus += wipeCompensationPropertyDef.Hard;
-                        softBonus += wipeCompensationPropertyDef.Soft;
-                    }
-                }
-
-                AddMainCompensation(wipeCompensationDef, hardBonus, softBonus);
+                AddMainCompensation(_state.WipeInfo, wipeCompensationDef);
                 AddAdditionalCompensation(wipeCompensationDef);
             }
             else
@@ -113,20 +88,79 @@
             }
         }
 
-        private void AddMainCompensation(WipeCompensationDef wipeCompensationDef, int hardBonus, int softBonus)
+        // Tells what Compensate would give without touching the state. AdditionalCompensation
+        // stays empty, because those cards are drawn by rarity only when Compensate runs.
+        // WipeCompleted is true for a player whose progress would be reset.
+        public WipeInfo Preview()
+        {
+            var cityCounter = CountHappenedBattles();
+            var eligible = IsEligible(cityCounter);
+            var preview = new WipeInfo { WipeCompleted = !eligible };
+            if (eligible)
+            {
+                AddMainCompensation(preview, _sharedLogicCore.Defs.WipeCompensationById[CapToTable(cityCounter)]);
+            }
+
+            return preview;
+        }
+
+        // Counts only happened levels whose definition is a Battle event.
+        private int CountHappenedBattles()
+        {
+            var battles = 0;
+            foreach (var city in _state.Levels)
+            {
+                if (city.EventState == EventState.Happened &&
+                    _sharedLogicCore.Defs.LevelDefsById[city.Id].EventType == CampaignEventType.Battle)
+                {
+                    battles++;
+                }
+            }
+
+            return battles;
+        }
+
+        // Needs both a counted battle and the TutorialSteps bit tested by this mask; other players
+        // have their progress reset.
+        private bool IsEligible(int battles)
+        {
+            return battles > 0 && (_state.TutorialSteps & 131072) != 0;
+        }
+
+        // Caps the count at the largest CitiesCompleted in the table, so 12 battles with a
+        // maximum of 8 looks up the entry for 8.
+        private int CapToTable(int battles)
+        {
+            return Math.Min(battles, _sharedLogicCore.Defs.WipeCompensationDefs.Max(x => x.CitiesCompleted));
+        }
+
+        private void AddMainCompensation(WipeInfo wipeInfo, WipeCompensationDef wipeCompensationDef)
         {
             // Up to five fixed cards; AddCardInternal skips slots with an empty id.
-            AddCardInternal(wipeCompensationDef.Card1, wipeCompensationDef.Card1Quantity);
-            AddCardInternal(wipeCompensationDef.Card2, wipeCompensationDef.Card2Quantity);
-            AddCardInternal(wipeCompensationDef.Card3, wipeCompensationDef.Card3Quantity);
-            AddCardInternal(wipeCompensationDef.Card4, wipeCompensationDef.Card4Quantity);
-            AddCardInternal(wipeCompensationDef.Card5, wipeCompensationDef.Card5Quantity);
-            
+            AddCardInternal(wipeInfo, wipeCompensationDef.Card1, wipeCompensationDef.Card1Quantity);
+            AddCardInternal(wipeInfo, wipeCompensationDef.Card2, wipeCompensationDef.Card2Quantity);
+            AddCardInternal(wipeInfo, wipeCompensationDef.Card3, wipeCompensationDef.Card3Quantity);
+            AddCardInternal(wipeInfo, wipeCompensationDef.Card4, wipeCompensationDef.Card4Quantity);
+            AddCardInternal(wipeInfo, wipeCompensationDef.Card5, wipeCompensationDef.Card5Quantity);
+            
+            var hardBonus = 0;
+            var softBonus = 0;
+            // Hard and soft bonuses add up over every owned property that has a compensation
+            // entry.
+            foreach (var wipeCompensationPropertyDef in _sharedLogicCore.Defs.WipeCompensationPropertyDefs)
+            {
+                if (_state.OwnedProperty.Contains(wipeCompensationPropertyDef.OnwedProperty))
+                {
+                    hardBonus += wipeCompensationPropertyDef.Hard;
+                    softBonus += wipeCompensationPropertyDef.Soft;
+                }
+            }
+
             // Money bonuses become separate card states, one per currency, added only when
             // non-zero.
             if (hardBonus != 0)
             {
-                _state.WipeInfo.MainCompensation.Add(new CardState
+                wipeInfo.MainCompensation.Add(new CardState
                 {
                     hardMoneyCard = new MoneyCard(){moneyType = MoneyType.Hard, value = hardBonus}
                 });    
@@ -134,7 +168,7 @@
             
             if (softBonus != 0)
             {
-                _state.WipeInfo.MainCompensation.Add(new CardState
+                wipeInfo.MainCompensation.Add(new CardState
                 {
                     softMoneyCard = new MoneyCard(){moneyType = MoneyType.Soft, value = softBonus}
                 });    
@@ -155,11 +189,11 @@
             AddCard(wipeCompensationDef.Slot8Rartity, wipeCompensationDef.Slot8Quantity);
         }
         
-        private void AddCardInternal(string cardId, int quantity)
+        private void AddCardInternal(WipeInfo wipeInfo, string cardId, int quantity)
         {
             if (!string.IsNullOrEmpty(cardId))
             {
-                _state.WipeInfo.MainCompensation.Add(
+                wipeInfo.MainCompensation.Add(
                     new CardState
                     {
                         itemCardState = new ItemCardState()
